Scene.Build can only be run once per run. A second call leaves the first scene in place and builds a complete second one beside it, and it registers the store items with AppStore again. If Build throws partway, for example when GeneralStats.idSkins holds fewer than 24 skins or a private field name is wrong, some objects are already active and others were never made. Tests also have no way to reach the inactive objects Build makes, such as the consent dialog. Build should replace any earlier scene and leave nothing behind when it fails. Callers need a way to tear the scene down and to look up what it built by name.

Today Build goes from top to bottom in one method. Every object it makes goes through Make. When no parent is given, Make creates the object inactive and returns it, and nothing keeps a reference to it except the local variables and fields Build wires. Once Build returns, the scene knows nothing about what it made. Nothing can undo it and nothing can query it.

The first consequence shows on a second call. The program entry point and the test game both call Scene.Build. If a test fixture calls it for each case, or the game ever rebuilds, the earlier objects stay alive. Build then makes a second Main Camera tagged MainCamera, a second EventSystem, a second Director and Market, and a second copy of every popup and product. The new CoinPool, Director and others wake while the old ones still exist. Their singletons probably just overwrite one another, or a singleton guard in Awake discards the newcomer. Which one wins is a matter of order, not intent. The four AppStore.Add calls also run again, so the same four SKUs are handed to the store a second time.

The second consequence comes from failures in Build's own code. System.Array.Copy throws when GeneralStats.idSkins has fewer than 24 entries. Set throws NullReferenceException when a field name is wrong, because GetField returns null. By the time either happens, the camera, EventSystem, Coins and UI are active and awake, and their components have run Awake. The exception propagates and those objects stay in the world, half a game with no GameControl. A test that catches the failure and carries on runs against that debris.

The third gap is lookup. GameObject.Find ignores inactive objects. The consent dialog is a root that Build deliberately leaves inactive, so a test that wants to reach it cannot find it that way. It has to go through GameControl.consent instead, which only works if that field is public and means the test must know the wiring.

All three come from the same missing piece: the scene does not remember its roots. So the fix starts in Make. Its root branch already calls SetActive( false ). It will also append the object to a static list kept in creation order. Children are deliberately not recorded. They are destroyed along with their root, and listing them would add dozens of entries named Button, Check and Price that repeat under many products and would make lookup by name ambiguous. Root names are distinct from one another, so a lookup by root name is unambiguous.

On top of that list there are three small public pieces. Clear walks the list backwards, destroys every root and then empties the list. Find returns the first remembered root with a given name, active or not, or null. A generic Find<T> returns a component of type T on that root, so a test can ask for the Market component under "Market" in one call. I also expose the roots as a copied array. A caller can count or iterate them but cannot alter the list that Clear relies on.

Clear uses UnityEngine.Object.DestroyImmediate, not Destroy. Destroy is deferred to the end of the frame. Build clears and then builds straight away in the same frame, so with Destroy the old Director and CoinPool would still exist while the new ones run Awake, which is exactly the overlap I am removing. DestroyImmediate is normally discouraged in play mode, but here it is what gives the ordering guarantee. After it, the old objects compare equal to null through Unity's operator, so a singleton guard of the "if instance is not null" kind probably lets the new Awake through. I fully qualify the call, as the file already does with System.Array.Copy, so a later `using System;` cannot make Object ambiguous.

The order is reverse creation. The Bubble goes before the BoatSlot it points at, and the products before the Director and the Market that hold them. That way components that look at their neighbours in OnDisable or OnDestroy find them still present. Clear also skips entries that are already null. Game code may destroy a root on its own, for example a singleton throwing away a duplicate, and the list would then hold a destroyed reference. Find skips those entries too.

Build itself becomes a thin wrapper, and the body moves unchanged into a private Compose method. The wrapper calls Clear, registers the store items, then runs Compose inside a try. A bare catch calls Clear and rethrows with `throw;`, so the caller sees the original exception and stack. I could have wrapped the existing body in the try directly, but that would re-indent every line of it for no gain. Moving it under a new name keeps the body exactly as it is. This only covers exceptions thrown by Build's own statements. An exception inside a component's Awake during SetActive is probably logged by the engine and does not reach the caller, so such a failure does not trigger the cleanup. That stays the case.

Store registration gets its own method guarded by a static flag. AppStore is not a scene object, so Clear cannot and should not undo it. The sensible behaviour is to register the four items once per run, on the first Build. The flag is set only after all four Add calls return. If one of them throws, the next Build retries. That may repeat the earlier items, but it is no worse than every call today. The existing comment about shells1, baits1 and resources1 moves with the calls. Two other comments get a clause noting that Build now clears the partial scene when Array.Copy or SetValue throws.

Some cases stay out of reach. Objects that components create as roots on their own are not made through Make, so Clear does not know them and they survive a rebuild. Pooled coins are probably children of Coins and would go with it, but that still has to be checked in CoinPool. References that game code or tests held to the previous scene become null-equal after a rebuild. That is the intended outcome, but it is a change a caller can notice.

Take two calls in a row as an example. Today the second Build leaves two objects named "Director", two EventSystems, and eight AppStore.Add calls in total. With the change, the second Build first destroys everything the first made. It then makes one of each again, and AppStore.Add has run only four times overall. Scene.Find( "Consent" ) returns the inactive dialog, where GameObject.Find( "Consent" ) returns null. Take a failure as a second example: with idSkins holding 10 skins, Array.Copy throws. Today the camera, coins, UI and popups stay active. Now Clear removes them and the exception still reaches the caller, after which Roots is empty.

A test should pin down four things. Calling Build twice leaves exactly one root per name and a single object tagged MainCamera. Clear leaves Roots empty and Find returning null for every name. Find returns inactive roots such as "Consent", and Find<Market>( "Market" ) returns the Market component. A Build that throws leaves no remembered roots behind.

@@ -6,7 +6,15 @@
  * PopupPool before the pool wakes, and the Director is active before the products are built.
  * Product, Buttons and Label repeat the same child layout across many objects, and Set reaches
  * private fields through reflection.
+ *
+ * Every root object Make creates is remembered in creation order. Find returns a root by name even
+ * while it is inactive, which GameObject.Find cannot do, and Clear destroys all roots at once, last
+ * made first. Build starts with Clear, so calling it again replaces the scene instead of adding a
+ * second camera, EventSystem, Director and market beside the first, and a Build that throws clears
+ * what it made so far. The store's items are registered with AppStore only by the first Build,
+ * because Clear leaves AppStore untouched.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,18 +23,66 @@
 
 /// <summary>
 /// Builds the game's scene in code, as the engine would load it: each object is built inactive,
-/// its serialized fields are set, then it is activated.
+/// its serialized fields are set, then it is activated. Building again replaces the earlier scene.
 /// </summary>
 public static class Scene
 {
+  // Root objects made by Make, in creation order; Clear destroys and forgets them.
+  static readonly List<GameObject> roots = new List<GameObject>( );
+
+  // Set once the store's items are registered with AppStore; Clear leaves it as it is.
+  static bool registered;
+
+  /// <summary>
+  /// The root objects of the current scene, in the order Make created them, as a copy.
+  /// </summary>
+  public static GameObject[] Roots
+  {
+    get { return roots.ToArray( ); }
+  }
+
+  /// <summary>
+  /// Destroys any scene a previous Build made, then builds a new one. If building throws, what was
+  /// made so far is destroyed before the exception goes on to the caller.
+  /// </summary>
   public static void Build( )
   {
-    // Registers the store's items with AppStore first; shells1, baits1 and resources1 are the SKUs
-    // given to the Shells, DailyBaits and DailyResources products in Market.
+    Clear( );
+    Register( );
+    try
+    {
+      Compose( );
+    }
+    catch
+    {
+      // Some roots may already be active and awake; none of them is left behind half-wired.
+      Clear( );
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Registers the store's items with AppStore on the first Build only, because AppStore is not
+  /// part of the scene and outlives the objects that Clear destroys.
+  /// </summary>
+  static void Register( )
+  {
+    if ( registered ) return;
+    // shells1, baits1 and resources1 are the SKUs given to the Shells, DailyBaits and
+    // DailyResources products in Market.
     AppStore.Add( "sailorcats.pack1", "$4.99", "USD" );
     AppStore.Add( "shells1", "$1.99", "USD" );
     AppStore.Add( "baits1", "$0.99", "USD" );
     AppStore.Add( "resources1", "$0.99", "USD" );
+    // Set only after every Add returns, so a Build that fails here registers again next time.
+    registered = true;
+  }
+
+  /// <summary>
+  /// Makes and activates every object of the scene; Build runs it after clearing the last one.
+  /// </summary>
+  static void Compose( )
+  {
 
     GameObject camera = Make( "Main Camera" );
     camera.tag = "MainCamera";
@@ -77,7 +133,7 @@
     GameControl game = control.AddComponent<GameControl>( );
     game.seasonalSkins = new SkinMeta[ 24 ];
     // Copies the first 24 skins of GeneralStats.idSkins; Array.Copy throws if that array holds
-    // fewer than 24.
+    // fewer than 24, and Build then destroys every root made so far.
     System.Array.Copy( GeneralStats.idSkins, game.seasonalSkins, 24 );
     game.consent = Consent( );
     control.SetActive( true );
@@ -99,6 +155,45 @@
     GameObject debug = Make( "DebugMenu" );
     debug.AddComponent<Hedron.DebugMenu>( );
     debug.SetActive( true );
+  }
+
+  /// <summary>
+  /// Destroys every root object made by Make, last made first, and forgets them. Children go with
+  /// their roots. Roots already destroyed elsewhere are skipped.
+  /// </summary>
+  public static void Clear( )
+  {
+    // Last made first, so the Bubble goes before its BoatSlot and the products before the Director
+    // and Market that hold them. DestroyImmediate, not Destroy, because Build makes the new scene
+    // in the same frame and the old singletons must be gone before the new ones wake.
+    for ( int i = roots.Count - 1; i >= 0; i-- )
+    {
+      // A root destroyed by game code compares equal to null through Unity's own operator.
+      if ( roots[ i ] != null ) UnityEngine.Object.DestroyImmediate( roots[ i ] );
+    }
+    roots.Clear( );
+  }
+
+  /// <summary>
+  /// The root object of the current scene with the given name, active or not, or null when the
+  /// scene has no root by that name.
+  /// </summary>
+  public static GameObject Find( string _name )
+  {
+    foreach ( GameObject root in roots )
+    {
+      if ( root != null && root.name == _name ) return root;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// The component of type T on the named root, or null when the root or the component is missing.
+  /// </summary>
+  public static T Find<T>( string _name ) where T : Component
+  {
+    GameObject root = Find( _name );
+    return root == null ? null : root.GetComponent<T>( );
   }
 
   static GameObject ResourcesPopup( )
@@ -280,14 +375,20 @@
   }
 
   /// <summary>
-  /// A new object, inactive when it has no parent.
+  /// A new object, inactive and remembered by the scene when it has no parent.
   /// </summary>
   static GameObject Make( string _name, GameObject _parent = null )
   {
     GameObject go = new GameObject( _name );
     // Root objects start inactive so their components wait to wake; a child stays active itself
     // and follows its parent.
-    if ( _parent == null ) go.SetActive( false );
+    if ( _parent == null )
+    {
+      go.SetActive( false );
+      // Only roots are remembered: children are destroyed with them, and names such as Button or
+      // Check repeat under many parents.
+      roots.Add( go );
+    }
     else go.transform.SetParent( _parent.transform );
     return go;
   }
@@ -304,7 +405,7 @@
   {
     // GetField with NonPublic finds only fields of the runtime type itself, not a base class's
     // private fields; a wrong name makes it return null, and SetValue then throws
-    // NullReferenceException.
+    // NullReferenceException, after which Build destroys the half-built scene.
     _target.GetType( ).GetField( _field, BindingFlags.Instance | BindingFlags.NonPublic ).SetValue( _target, _value );
   }
 }
